The installer's check for an existing SQL Server instance only recognises some versions. isSQLInstalled looks in two fixed WMI namespaces, which belong to the 2005 and 2008 generations, so a machine that has only SQL Server 2012 or later is reported as having no SQL Server at all. The same goes for SQL Express. The check should find a matching service whatever version of SQL Server registered it, including versions released later. It should still answer false, without throwing, where no SQL Server management information exists, and one unreadable namespace must not hide a match in another.

isSQLInstalled decides whether a service exists by counting rows of SqlServiceAdvancedProperty for the given service name. It asks in exactly two places: root\Microsoft\SqlServer\ComputerManagement10 and root\Microsoft\SqlServer\ComputerManagement. The query itself is not tied to a version. The namespace names are, because each SQL Server generation registers its own: the plain name came with 2005, the suffix 10 with 2008 and 2008 R2, then 11 with 2012, 12 with 2014, and so on upwards.

On a machine with only a newer instance, neither of those namespaces normally exists. Both queries throw, both catch blocks swallow the exception, and the count stays at zero. That is indistinguishable from a machine without SQL Server, so the method returns false. The installer reads isSQLServerInstalled and isSQLExpressInstalled into two flags, so a wrong false probably steers it towards telling the user to install something that is already there.

Take a machine with a default instance of SQL Server 2019 and nothing older, so the namespace is ComputerManagement15. For "MSSQLSERVER" the present lines get 0 from the first block and add nothing in the second, giving false. With the new lines, the listing yields ComputerManagement15, the query there should return one row for SKUNAME and one for SPLEVEL, the count is 2 and the answer is true. For "MSSQL$SQLEXPRESS" on a 2008 Express machine, the present count is 2 from ComputerManagement10, and the new route reaches the same namespace and the same 2.

The obvious small fix is to add a block for 11, another for 12, and so on, or to loop over a fixed array of suffixes. I don't want that, because it is the same mistake with a longer list: the check goes stale again with the next release. WMI can already say what is there. Every namespace exposes its children as instances of __NAMESPACE, so I query root\Microsoft\SqlServer for those and keep the ones whose name starts with ComputerManagement. The prefix filter matters because that parent also holds unrelated children, such as the ones for server events, which do not have this class. I compare without regard to case, since WMI names are not case sensitive.

Failure handling needs two levels. If the parent namespace is missing, the listing throws, and the catch already around that code leaves the count at zero, so a clean machine still gets false. A failure inside one child has to be contained separately, otherwise a broken leftover from an old version would end the loop before the newer namespace is tried. That is why the per-namespace query moves into a small private method, countServiceProperties, which returns 0 when its query fails. It also leaves the WQL text in one place instead of two copies, with the same conditions on SQLServiceType, ServiceName and PropertyName.

Side-by-side installations can make a service show up in more than one namespace, so the total may be higher than before. That does no harm, because the result only depends on whether the total is zero. The order in which WMI returns the children is irrelevant for the same reason.

One dependency is new: the account must be able to list the children of root\Microsoft\SqlServer, where until now it only needed access to the two children themselves. WMI permissions are normally inherited down the tree and an installer usually runs elevated, so I expect no difference in practice, but it is worth checking on a locked-down machine. The summary comment speaks of two namespaces and of neither being available, so it has to change along with the code.

A test needs real WMI, so this is mostly a matter of checking on prepared machines. I would pin down four cases: true for a default instance of 2012 or later with nothing older, true for a 2008 instance as today, false without an exception where the parent namespace is absent, and false for "MSSQL$SQLEXPRESS" where only a default instance exists. The last one shows that the wider search still respects the service name.

@@ -111,31 +111,29 @@
             return isSQLInstalled("MSSQL$SQLEXPRESS");
         }
         /// <summary>
-        /// Counts matching service properties in two WMI namespaces and reports true if either
-        /// namespace returns any. A namespace that is absent or fails to query adds nothing, so the
-        /// method returns false instead of throwing when neither one is available.
+        /// Counts matching service properties in every ComputerManagement namespace that WMI lists
+        /// for SQL Server and reports true if any of them returns one. A namespace that fails to
+        /// query adds nothing, and the method returns false instead of throwing when the namespaces
+        /// cannot be listed.
         /// </summary>
         public static bool isSQLInstalled(string instance)
         {
             int _iCount = 0;
             try
             {
-                ManagementObjectSearcher _query = new ManagementObjectSearcher(@"root\Microsoft\SqlServer\ComputerManagement10",
-                @"select * from SqlServiceAdvancedProperty where SQLServiceType = 1 and ServiceName = '"
-                + instance + @"' and (PropertyName = 'SKUNAME' or PropertyName = 'SPLEVEL')");
-                _iCount = _query.Get().Count;
-            }
-            catch
-            {
-                _iCount = 0;
-            }
-            try
-            {
-                ManagementObjectSearcher _query = new ManagementObjectSearcher(@"root\Microsoft\SqlServer\ComputerManagement",
-                @"select * from SqlServiceAdvancedProperty where SQLServiceType = 1 and ServiceName = '"
-                + instance + @"' and (PropertyName = 'SKUNAME' or PropertyName = 'SPLEVEL')");
-                // Adds to the first count, so a match in either namespace is enough.
-                _iCount = _iCount + _query.Get().Count;
+                // Each SQL Server version registers its own namespace: ComputerManagement for 2005,
+                // ComputerManagement10 for 2008, ComputerManagement11 for 2012 and so on.
+                ManagementObjectSearcher _namespaces = new ManagementObjectSearcher(@"root\Microsoft\SqlServer",
+                @"select * from __NAMESPACE");
+                foreach (ManagementBaseObject _namespace in _namespaces.Get())
+                {
+                    string _name = (string)_namespace["Name"];
+                    if (_name.StartsWith("ComputerManagement", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Adds to the count so far, so a match in any namespace is enough.
+                        _iCount = _iCount + countServiceProperties(@"root\Microsoft\SqlServer\" + _name, instance);
+                    }
+                }
             }
             catch 
             {
@@ -145,5 +143,23 @@
             else
             {return true;}
         }
+        /// <summary>
+        /// Counts matching service properties in one WMI namespace. A failed query counts as zero,
+        /// so it does not keep the remaining namespaces from being tried.
+        /// </summary>
+        private static int countServiceProperties(string wmiNamespace, string instance)
+        {
+            try
+            {
+                ManagementObjectSearcher _query = new ManagementObjectSearcher(wmiNamespace,
+                @"select * from SqlServiceAdvancedProperty where SQLServiceType = 1 and ServiceName = '"
+                + instance + @"' and (PropertyName = 'SKUNAME' or PropertyName = 'SPLEVEL')");
+                return _query.Get().Count;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
